SelectPaging accepts a page size, a page number, a code, a name and a status, but it always returns null and never sets totalRows, so a nationality list cannot be shown page by page. It should return the requested page of matching rows, counted from page 1, in a stable order by Ma, with running row numbers and the total number of matches. Matching should follow the same rules as Search, including a name typed in either language. A page with nothing on it should be an empty list. Search must keep returning what it returns today.

SelectPaging has a complete signature and no behaviour. Whatever page size, page number or filter it receives, its try block holds only a return of null, and the ref parameter totalRows comes back with the value the caller put in. A grid that binds to it gets nothing to show and no count from which to work out how many pages exist. The only working way to a filtered list here is Search, which loads every match into memory at once.

The rules for matching already exist inside Search: a prefix match on Ma, a substring match of one name input against TenVN or TenEN, and a status condition that always applies. The projection is there too, with SoTT numbering and the display label in UseFlag. The simplest way to fill SelectPaging would be to copy all of that, but then two lists of the same table could drift apart the first time somebody changes one condition. I prefer to have both methods build on one filter and one projection.

So I split Search along the seam it already has. The conditions become a private method, FilterQuocTich, which takes a code, a name and a bool status and returns the deferred query. The in-memory projection becomes a private method, ToEntityList, which takes the rows and the number of rows that precede them. Search itself keeps only what is particular to it, namely turning the UseFlag code into a bool, and then calls the two with zero rows before.

Search has to give the same answer afterwards. The conditions are the same expressions, only reading parameters instead of obj.Ma, obj.TenVN and isUseFlag. UseFlag still goes through Equals("0"), so "0" means active, anything else means inactive, and a null UseFlag still fails as it does now. I add no ordering to Search, because that could change the order in which its rows arrive. With three matches and zero rows before, SoTT is still 1, 2 and 3.

The other shortcut would be for SelectPaging to call Search and cut the page out of the resulting list. That reads the whole filtered table for each page, which defeats the purpose of paging, and it would force the bool status through the UseFlag string code. Working on the IQueryable lets LINQ to SQL turn the count and the page into database queries, so only the rows of one page are loaded.

The name parameter of SelectPaging is called TenEn, which could be read as the English name only. I pass it as the shared name input, so it matches either TenVN or TenEN, just as the single name box of Search does. A user who types the same text in a paged list and in a full one then finds the same rows. The cost is that the parameter name is narrower than its meaning, so the method's summary comment has to say it. Renaming the parameter would risk breaking callers that use named arguments.

Paging needs a fixed order, otherwise the database is free to return rows differently for each request, and a row could show up on two pages or on none. I order by Ma, which is the code and is probably unique in this table. If it turned out not to be unique, rows with equal codes could still swap places between requests, so the key still has to be checked. This also means that SoTT in a paged list follows Ma, while in Search it follows whatever order the query returns.

The signature does not say whether selectedPage starts at 0 or at 1. I take it as starting at 1, which suits SoTT also starting at 1, and I treat any smaller value as the first page. A caller that counts from 0 would see its first two requests give the same rows, so the convention belongs in the summary comment, and any existing caller has to be checked against it. Throwing for page 0 seems too harsh for a method that accepts any value today.

Take 45 active rows, empty code and name, TrangThai true, a page size of 20 and page 3. Today the result is null, and a totalRows that goes in as 0 stays 0. With the new lines totalRows becomes 45, 40 rows are skipped, and the list holds the remaining five with SoTT 41 to 45. Page 4 would skip 60 rows, which is not below 45, so it gives an empty list while totalRows is still 45.

I return that empty list instead of falling back to the last page. The method has no way to tell the caller which page it actually delivered, so a silent fallback would leave the pager showing a number that does not belong to the rows. With totalRows set, the caller has what it needs to move back by itself. A page size below 1 also gives an empty list with the count filled in, since no meaningful page can be cut from it.

The number of rows to skip is a product of two caller values and can leave the range of int. Page 200000000 with a size of 20 gives 3999999980, which as an int would wrap to a negative number and make Skip fail or misbehave. I compute it as a long and compare it with totalRows before anything else. Once it is known to be below an int count, the cast back to int is safe, and pages past the end cost no second query.

For a page that has rows, the count and the page are two separate queries. If somebody adds or deletes a nationality between them, totalRows can be off by that change until the next request. That is acceptable for a lookup table that probably changes rarely, and a transaction around a read-only list would be out of proportion. Callers that test the result for null will from now on get a list in every successful case, which is the visible difference they have to expect.

Tests should pin the page arithmetic and the equivalence with Search. Useful cases are a full first page, a partial last page with continued SoTT, a page past the end, page 0, a page size of 0 and a very large page number, each with totalRows checked. One more should join all pages and compare the set of Ma values with what Search returns for the same code, name and status. For Search itself, a case for "0" and one for another UseFlag value should confirm the same rows, labels and numbering from 1.

@@ -1,7 +1,8 @@
 /*
  * Extends DM_QuocTichDALBase with LINQ queries on the DM_QuocTiches table through the inherited
- * ctx. Search builds a filtered query from the fields set on the search entity, runs it, and
- * numbers the results. InsertOrUpdateXML sends one entity to usp_BaBT_DM_QUOCTICH_InsertOrUpdate.
+ * ctx. Search and SelectPaging share one filter on code, name and status: Search returns every
+ * match, SelectPaging one page of them and the total count. Both number their results.
+ * InsertOrUpdateXML sends one entity to usp_BaBT_DM_QUOCTICH_InsertOrUpdate.
  */
 using System;
 using System.Data;
@@ -41,34 +42,64 @@
         {
             try
             {
+                // "0" (the lists' first status, "Hiệu lực") selects active rows; any other value inactive ones.
+                // UseFlag must not be null, because Equals is called on it.
+                bool isUseFlag = obj.UseFlag.Equals("0") ? true : false;
+                return ToEntityList(FilterQuocTich(obj.Ma, obj.TenVN, isUseFlag), 0);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the filtered query shared by Search and SelectPaging.
+        /// An empty ma or ten adds no condition.
+        /// </summary>
+        private IQueryable<DM_QuocTich> FilterQuocTich(string ma, string ten, bool trangThai)
+        {
+            try
+            {
                 // Conditions are added one at a time, and LINQ to SQL sends them to the database
                 // as one query when it is enumerated.
                 var SelectResult = ctx.DM_QuocTiches as IQueryable<DM_QuocTich>;
-                if (!string.IsNullOrEmpty(obj.Ma) && obj.Ma.Length > 0)
+                if (!string.IsNullOrEmpty(ma))
                 {
-                    // Prefix match on Ma: for example, Ma "V" keeps only rows whose Ma starts with
+                    // Prefix match on Ma: for example, ma "V" keeps only rows whose Ma starts with
                     // V.
-                    SelectResult = SelectResult.Where(q => q.Ma.StartsWith(obj.Ma));
+                    SelectResult = SelectResult.Where(q => q.Ma.StartsWith(ma));
                 }
-                if (!string.IsNullOrEmpty(obj.TenVN) && obj.TenVN.Length > 0)
+                if (!string.IsNullOrEmpty(ten))
                 {
-                    // The single TenVN input is matched as a substring of either TenVN or TenEN.
-                    SelectResult = SelectResult.Where(q => (q.TenVN.Contains(obj.TenVN) || q.TenEN.Contains(obj.TenVN)));
+                    // The single name input is matched as a substring of either TenVN or TenEN.
+                    SelectResult = SelectResult.Where(q => (q.TenVN.Contains(ten) || q.TenEN.Contains(ten)));
                 }                              
-                // "0" (the lists' first status, "Hiệu lực") selects active rows; any other value inactive ones.
-                // UseFlag must not be null, because Equals is called on it.
-                bool isUseFlag = obj.UseFlag.Equals("0") ? true : false;
                 // The status filter is always applied, so one search never returns rows of both
                 // status values.
-                SelectResult = SelectResult.Where(q => (q.TrangThai.Equals(isUseFlag)));
+                return SelectResult.Where(q => (q.TrangThai.Equals(trangThai)));
+            }
+            catch
+            {
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// Runs the query and maps its rows to numbered entities.
+        /// rowsBefore is the number of matches that precede the first row.
+        /// </summary>
+        private List<DM_QuocTichEntity> ToEntityList(IQueryable<DM_QuocTich> rows, int rowsBefore)
+        {
+            try
+            {
                 // AsEnumerable moves the rest into memory, where the indexed Select numbers rows
-                // from 1 in the order returned; three matches get SoTT 1, 2 and 3. UseFlag changes
-                // from the filter code into a display label.
-                var SelectResultDTO = SelectResult.AsEnumerable()
+                // in the order returned; with rowsBefore 20, three rows get SoTT 21, 22 and 23.
+                // UseFlag holds a display label here, not the filter code.
+                var SelectResultDTO = rows.AsEnumerable()
                                       .Select((item, index) => new DM_QuocTichEntity
                                       {
-                                          SoTT = index + 1,
+                                          SoTT = rowsBefore + index + 1,
                                           Ma = item.Ma,
                                           TenVN = item.TenVN,
                                           TenEN = item.TenEN,
@@ -83,11 +114,31 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns one page of the rows that match, ordered by Ma, and sets totalRows to the
+        /// number of all matches. selectedPage counts from 1; a smaller value means the first page.
+        /// TenEn is matched against both TenVN and TenEN, like the name input of Search.
+        /// </summary>
         public IList<DM_QuocTichEntity> SelectPaging(int pageSize, int selectedPage, string Ma, string TenEn, bool TrangThai, ref int totalRows)
         {
             try
             {
-                return null;
+                var SelectResult = FilterQuocTich(Ma, TenEn, TrangThai);
+                totalRows = SelectResult.Count();
+
+                // Computed as long, because a large page number times pageSize can exceed int.
+                long rowsBefore = selectedPage > 1 ? (selectedPage - 1L) * pageSize : 0;
+                if (pageSize < 1 || rowsBefore >= totalRows)
+                {
+                    // Nothing on this page; totalRows still tells the caller how many rows exist.
+                    return new List<DM_QuocTichEntity>();
+                }
+
+                // Without a fixed order the same row could appear on two pages.
+                var PageResult = SelectResult.OrderBy(q => q.Ma)
+                                             .Skip((int)rowsBefore)
+                                             .Take(pageSize);
+                return ToEntityList(PageResult, (int)rowsBefore);
             }
             catch
             {
